The remote folder browser loads the subfolders of each folder once, the first time it is expanded, and never asks again. A folder created on the server while the dialog is open stays missing from the tree, and one that was empty when first opened stays empty until the dialog is closed and reopened. Pressing F5 should reload the subfolders of the selected drive or folder and leave it expanded. F5 should do nothing when nothing is selected, when a load or path selection is still running, or when a server entry is selected.

The tree is filled lazily. A node starts with a single "<dummy>" child, and as the comment on InternalAfterExpand says, only a node whose first child is still that placeholder starts a fetch. That is right for expanding and collapsing, because browsing back and forth should not hit the server each time. It also means that once the placeholder has gone, nothing the user does to that node asks the controller again. The key handler offers no way out either: apart from the help branch, every key falls to the else that sets e.Handled to false.

Take a drive C: holding a folder Backups that was expanded when its only subfolder was Daily. Someone then creates Weekly beside it. Today, collapsing and expanding Backups finds Daily as the first child, which is not "<dummy>", so no fetch starts and Weekly never appears. Pressing F5 ends in the else and changes nothing. With the new branch, F5 marks the key as handled, drops Daily, puts one placeholder under Backups and goes through the normal expand path, so the controller is asked again and the tree ends up with both names.

The empty case is worse. If Backups had no subfolders at first, it has no children at all after loading, so there is probably not even an expander to click. The same F5 handles it: clearing an empty collection is harmless, and the restored placeholder makes the node look like one that has never been opened. A node that really has never been opened simply gets its first load.

I put the placeholder back and call InternalAfterExpand instead of writing a second fetch. That method already owns starting the load and, as its last lines show, switching folders above level 0 to the open image. A separate fetch would have to repeat the image step, or a collapsed folder could finish expanded with a closed icon. The cost is that the old children vanish while the reload runs, and any deeper expansion under the selected folder is lost. For an explicit refresh I find that acceptable, since those deeper nodes may be stale as well.

Only one load may run at a time, because the result goes to whichever node was expanded last. The tree is disabled during a load, but F5 can still arrive through the form while another control has focus, so the refresh checks Enabled on m_tvFolders and returns if it is false. Ignoring the key is better than queuing it, since the user can press it again once the tree is back.

Selecting a path in code needs its own guard. InternalSetSelectedPath walks down segment by segment and pumps messages while it waits, so a queued F5 could land between two levels, just when the tree is enabled again. If it refreshed an ancestor, the walk would be left holding a node that is no longer in the tree, and asking such a node for its FullPath throws. A boolean that is true from the start of the walk until the requested path is written to m_txtPath closes that gap, which the Enabled check alone would not.

Server entries are excluded. For a path like \\srv\share\dir the walk adds a root node \\srv and puts the share beneath it by hand, so that child did not come from a folder listing. Reloading the server node would throw the share away and ask for the subfolders of a bare server name, which probably yields nothing useful. A level 0 node whose text starts with two backslashes is therefore left alone, while the share node below it refreshes like any folder.

Tests should pin down that a refresh picks up an added and a removed subfolder, that a previously empty folder can gain children, that the server node keeps its share, and that F5 during a load starts no second one. The backup options page sets a path and reads one back, and neither member changes. Whether the form sees F5 while the tree has focus depends on its key preview, which is probably on because the help key uses the same handler, but that should be checked.

@@ -24,6 +24,9 @@
 
     private string _defaultSelectPath;
 
+    // true while InternalSetSelectedPath walks the tree; it pumps messages, so keys can arrive meanwhile.
+    private bool _selectingPath;
+
     public RemoteFolderBrowser(BackupBeforeSyncController controller)
     {
         if (String.IsNullOrEmpty(Thread.CurrentThread.Name))
@@ -124,6 +127,8 @@
         // whether we've found it or not, select this node.
         TreeNode node = null;
 
+        _selectingPath = true;
+
         string path = defSelect;
 
         bool isSrvr = false;
@@ -209,6 +214,8 @@
 
         // whether we've found it or not, select this path.
         m_txtPath.Text = defSelect;
+
+        _selectingPath = false;
     }
 
 
@@ -219,8 +226,9 @@
 
     /// <summary>
     /// Runs for a user expand and for a programmatic walk. Only a node whose first child is still
-    /// the "&lt;dummy&gt;" placeholder starts a fetch, so each folder is loaded once. A node with no
-    /// children has already been loaded and starts no fetch.
+    /// the "&lt;dummy&gt;" placeholder starts a fetch, so expanding loads each folder once. A node with
+    /// no children has already been loaded and starts no fetch. RefreshSelectedFolder puts the
+    /// placeholder back to force a new one.
     /// </summary>
     private void InternalAfterExpand(TreeNode node)
     {
@@ -244,6 +252,32 @@
         // image.
         if (node.Level > 0)
             node.ImageIndex = node.SelectedImageIndex = 1;
+    }
+
+    /// <summary>
+    /// Loads the subfolders of the selected drive or folder again, so that folders created or removed
+    /// since it was first expanded show up correctly.
+    /// </summary>
+    private void RefreshSelectedFolder()
+    {
+        // The tree is disabled while a fetch is running, and only one may be in flight. A path walk
+        // holds on to nodes that a refresh could remove from the tree.
+        if (_selectingPath || !m_tvFolders.Enabled)
+            return;
+
+        TreeNode node = m_tvFolders.SelectedNode;
+
+        if (node == null)
+            return;
+
+        // The share below a server node was added by hand, not fetched, so it can't be reloaded.
+        if (node.Level == 0 && node.Text.StartsWith(@"\\"))
+            return;
+
+        // Make the node look as if it was never expanded, then load it the usual way.
+        node.Nodes.Clear();
+        node.Nodes.Add("<dummy>");
+        InternalAfterExpand(node);
     }
 
     private void EndGetSubfolder(IAsyncResult ar)
@@ -323,6 +357,11 @@
             HelpSystem.ShowHelp(this,
                 (long) ApplicationConfiguration.Help.BackupBeforeSyncRemoteFolderBrowser);
         }
+        else if ((e.KeyData & Keys.KeyCode) == Keys.F5)
+        {
+            e.Handled = true;
+            RefreshSelectedFolder();
+        }
         else
             e.Handled = false;
     }
